Changing the view for a single parameter value type is awkward today. The display map and the add-parameter map are public, but a map assigned before the first lookup takes the place of all the built-in entries, so overriding one type silently loses the views of the rest. Writing into a map before any lookup fails, because it does not exist yet.

Let calling code choose the view name for one value type, separately for display and for adding, at any time, with every other type keeping its view. Existing lookups and directly assigned maps must keep working as they do now.

The two lookups, GetViewNameFrom and GetViewNameFromForAddParam, each own a static map that stays null until its lookup first runs. At that point the lookup fills the map with defaults and then answers from it. The maps are public fields, so other code can influence them, but the filling step sits inside the lookup, and nothing else can trigger it.

That leaves two poor ways to change one type. Other code can assign a whole dictionary up front, and the comment in GetViewNameFrom says what follows: such a map is kept and its entries replace the defaults. Or it can make a throwaway lookup to force the filling and then index into the field. That works, but only if the order is right; indexing into the field before any lookup hits a null reference. Neither way says what the caller means, which is "this one type, that view".

Take the display map with a dictionary assigned early that holds only JsonServo mapped to "MyServoView". GetViewNameFrom(JsonServo) gives "MyServoView" as intended, but GetViewNameFrom(JsonServoUpload) now gives string.Empty instead of "RobotParamServoUploadView". With the new code, the caller sets JsonServo to "MyServoView" through SetViewName. The defaults go in first and only that entry is overwritten, so JsonServo gives "MyServoView" and JsonServoUpload still gives "RobotParamServoUploadView".

The add map gains something slightly different. Its defaults cover no servo kind, so GetViewNameFromForAddParam(JsonServo) gives string.Empty today. After SetViewNameForAddParam(JsonServo, "MyServoView") it gives "MyServoView", while Array still gives "RobotParamAddArrayView". So the same operation covers both replacing a view and supplying one for a type that had none. The indexer assignment handles both, where Add would throw on an existing key.

The core of the work is to separate filling from looking up. I move each filling step into a private helper, EnsureViewNames and EnsureViewNamesForAddParam, and have both the lookup and the new setter call it first. I prefer this to filling the maps in field initialisers. Initialisers would be shorter, but the public fields would then never start out null, and other code may test for that. It is probably rare, but keeping the lazy filling costs nothing and preserves that state exactly.

I also considered merging an assigned dictionary with the defaults. That would change what an assigned map means: someone who deliberately assigns a short map to hide certain types would suddenly see them again. Assignment therefore stays a full replacement, and the setters offer the narrower operation. I keep two setters instead of one with a flag, because the class already pairs its members that way, with the ForAddParam suffix marking the second map, and a change to one map should not leak into the other.

There are a few edge cases. If other code has already assigned its own map, the setter writes into that map, which means a read-only dictionary would throw; that seems fair, since the caller chose it. If a map is assigned after a setter has run, the setting is lost along with everything else, and the setter's summary says so. A null name is stored as string.Empty, so a setter cannot make a lookup return null where its callers have so far been given an empty string for a type without a view. As with the maps today, there is no locking; I assume this runs during start-up or on the UI thread, and that still has to be checked.

Existing callers are unaffected. The manager presenter casts a stored parameter type and calls GetViewNameFrom, and the two add views call GetViewNameFromForAddParam; both signatures stay, and without a setter call both return the same names as before. Some comments do need attention, though. The header says each map is filled on its first lookup, which is no longer the whole story, and it describes the coverage of the maps where it should now speak of their defaults. The example above the add lookup also holds only for the defaults, so it gets that qualification.

Tests should pin down the setter as the very first call, with the field null beforehand, and check both the changed type and an untouched one. They should also check that setting a display view leaves the add lookup alone, that a null name comes back as string.Empty, and that a map assigned beforehand keeps its own entries without gaining defaults. Since the state is static, each test has to put both fields back to null first, or the results will depend on the order in which they run.

@@ -1,7 +1,8 @@
 /*
  * Maps a parameter value type to the view name that displays it, with a second, separate map used
- * when adding a parameter. Each map is filled on its own first lookup, and a type missing from a
- * map yields string.Empty. The maps differ: the add map covers only Simple, Array and TwoArray and
+ * when adding a parameter. Each map is filled with defaults on its own first use, be it a lookup or
+ * the setting of one type's view name, and a type missing from a map yields string.Empty. The
+ * defaults differ: the add map covers only Simple, Array and TwoArray and
  * sends both array kinds to Add views, while the display map also covers the two servo kinds.
  */
 using System;
@@ -23,7 +24,10 @@
         static public IDictionary<RobotParamValueType, string> ViewNamesForAddParam;
 
 
-        static public string GetViewNameFrom(RobotParamValueType nodeType)
+        /// <summary>
+        /// Fills the display map with its defaults unless a map is already there.
+        /// </summary>
+        static private void EnsureViewNames()
         {
             // Because the field is public, a map assigned by other code before the first call is
             // kept, and its entries replace these defaults.
@@ -38,6 +42,23 @@
                     { RobotParamValueType.JsonServoUpload, "RobotParamServoUploadView" },
                 };
             }
+        }
+
+
+        /// <summary>
+        /// Sets the display view of one type and keeps the entries of all other types. A null name
+        /// is stored as string.Empty. Assigning ViewNames afterwards discards the setting.
+        /// </summary>
+        static public void SetViewName(RobotParamValueType nodeType, string viewName)
+        {
+            EnsureViewNames();
+            ViewNames[nodeType] = viewName ?? string.Empty;
+        }
+
+
+        static public string GetViewNameFrom(RobotParamValueType nodeType)
+        {
+            EnsureViewNames();
 
             if (ViewNames.ContainsKey(nodeType))
             {
@@ -50,10 +71,9 @@
 
 
         /// <summary>
-        /// Example: Array gives RobotParamAddArrayView here but RobotParamArrayView from
-        /// GetViewNameFrom, and JsonServo gives string.Empty here but RobotParamServoView there.
+        /// Fills the add map with its defaults unless a map is already there.
         /// </summary>
-        static public string GetViewNameFromForAddParam(RobotParamValueType nodeType)
+        static private void EnsureViewNamesForAddParam()
         {
             if (ViewNamesForAddParam == null)
             {
@@ -64,6 +84,26 @@
                     { RobotParamValueType.TwoArray, "RobotParamAddTwoArrayView" }
                 };
             }
+        }
+
+
+        /// <summary>
+        /// Same as SetViewName, but for the view used when adding a parameter.
+        /// </summary>
+        static public void SetViewNameForAddParam(RobotParamValueType nodeType, string viewName)
+        {
+            EnsureViewNamesForAddParam();
+            ViewNamesForAddParam[nodeType] = viewName ?? string.Empty;
+        }
+
+
+        /// <summary>
+        /// Example with the defaults: Array gives RobotParamAddArrayView here but RobotParamArrayView
+        /// from GetViewNameFrom, and JsonServo gives string.Empty here but RobotParamServoView there.
+        /// </summary>
+        static public string GetViewNameFromForAddParam(RobotParamValueType nodeType)
+        {
+            EnsureViewNamesForAddParam();
 
             if (ViewNamesForAddParam.ContainsKey(nodeType))
             {
